The unlock purchase dialog can only charge the price its own lookup derives from the item's tag, and only for "role", "equip" and "armor". Callers cannot open it with a specific price config, such as a discounted unlock or an item of another kind. For an item with any other tag, the dialog quietly reuses whatever price the previous dialog used. Callers should be able to pass an explicit price config id that is both shown and charged. Without one, the dialog should behave as today. An unknown tag should always fall back to the same fixed default instead of a leftover value.

Today `Show` takes an item id, a callback and a `PayPos`. It opens the panel and calls `ShowPage(roleId)`. `ShowPage` stores the id in `itemID` and fetches the `Item`. It then sets `priceId` through an if/else-if chain on `it.tag`. A "role" reads `unlockPayConfigId` from `RoleManager`, an "equip" reads `m_Config.payConfigId` from `EquipManagerV2`, and an "armor" reads `buyPrice` from `UIArmorManager`. That `priceId` drives both the text in `priceLabel` via `PayTools.GetPrice` and the later `PayTools.BuyItem` call in `OnConfirm`. So the tag lookup is the only way a price ever gets into the dialog.

That gives two gaps. First, no caller can choose the price. A screen that wants to offer an unlock at a different pay config, perhaps a promotional one, has no way to say so. Second, the chain has no final `else`. An item whose tag is none of the three leaves `priceId` untouched. The field starts at 1, so the very first dialog for such an item happens to use config 1. Every later one inherits whatever the last dialog resolved. Suppose an armor was shown before with `buyPrice` X, and then an item with some other tag is shown. The label and the purchase both use X, which has nothing to do with the new item. The same instance is reused because `instance` is a static set in `Awake`, so this stale state really carries across calls.

The outcome I want is an optional explicit price config id on `Show`. When the caller gives one, it wins. When the caller does not, the tag lookup runs as today. An unmatched tag then always yields the same fixed default rather than a leftover.

For the API, I keep the existing three-argument `Show` exactly as it is in signature. Its body simply forwards to a new four-argument overload with 0. Existing callers pass either `new CallBack_Void_B(...)` or a lambda plus a `PayPos`. They keep binding to the three-argument version because the argument count differs, so there is no ambiguity for the lambda conversion. The four-argument overload carries the body of the old method, including the comment about `instance` being set in `Awake` and `ShowPage` running before `callback` and `paypos` are assigned. That comment stays true because the order of statements does not change.

I considered a settable static property, or a public field on the panel, for the override price instead of an overload. That would need the caller to set it before `Show`, and someone would need to clear it afterwards. Otherwise it would leak into the next dialog exactly like `priceId` does now. A parameter scoped to one `Show` call avoids a second piece of sticky state.

For the sentinel I use "less than or equal to 0 means no override". The default forwarded from the old overload is 0. Price config ids come from `PayTools.GetPrice` tables and are presumably positive; the existing default is 1. This still has to be checked against the pay config data, but nothing in these lines uses 0 or a negative id as a real price.

Inside `ShowPage`, the tag chain moves into its own method, `ResolvePriceId(Item it, int roleId)`. It returns the looked-up id for the three known tags and `DefaultPriceId` for anything else. `ShowPage` then assigns `priceId` exactly once: the caller's id if it is positive, otherwise the resolved one. Pulling the chain out makes the "otherwise" branch obvious and gives it a real final return. I am not tempted to simply add an `else` to the existing chain and wrap the whole chain in another `if (priceConfigId <= 0)`. That nests the lookup one level deeper and still leaves `priceId` assigned in four separate places. One assignment is easier to reason about when `OnConfirm` later reads the same field.

`DefaultPriceId` is a private const set to 1, and the field initializer uses it too. The first dialog for an unknown tag therefore behaves exactly as it does now. Only the "reuse the previous dialog's price" case changes, and that is the bug the task names. The rest of `ShowPage` is untouched: avatar, `PayPrice` lookup, the ITEM versus 元 label, and the `roleName` text. The label therefore reflects the overridden price with the same wording. Because `OnConfirm` passes the same `priceId` to `PayTools.BuyItem`, the shown price and the charged price cannot drift apart. I add a short note to the `OnConfirm` comment saying so, since that is now a guarantee a caller relies on when passing an override.

One consequence of the override is that the tag lookup does not run at all when a positive id is given. So a role with a missing `getRoleAttr` entry, for instance, can still be sold at an explicit price. That seems right: the caller has said what to charge, and the per-tag config is irrelevant.

A concrete example with no override is `Show(851, cb, PayPos.武器大师)`. Today it resolves the price through the tag chain, and the label reads "是否花费150钻石" with "购买武器2?" as the name. In the new version, the three-argument call forwards 0, `ResolvePriceId` takes the same branch for the same tag, and the label and name are identical. The purchase uses the same `priceId`. With an override, `Show(851, cb, PayPos.武器大师, 7)` sets `priceId` to 7 regardless of the tag. The label shows config 7's `payNum` and either its item's name or 元, and `BuyItem` charges config 7. In the stale case, an armor dialog followed by an item with an unlisted tag currently leaves the armor's `buyPrice` in `priceId`. Afterwards it uses 1.

The callback and `paypos` flow does not change. `OnClose` still reports false, `HidePanel` still reports true, and `BuyResult` still routes to one or the other, so callers see the same answers at the same times.

A test should cover three things. Existing three-argument calls produce the same label text. A four-argument call with a positive id shows that config's price and forwards that id to `BuyItem`. Opening an armor dialog and then an item whose tag is none of the three shows config 1, not the armor's price. A test with 0 or a negative override should confirm that it behaves like the three-argument call.

@@ -13,42 +13,42 @@
     public Text roleName;
     public Image roleAvatar;
 
+    // 未指定价格且物品类型没有对应价格配置时使用的价格id
+    private const int DefaultPriceId = 1;
+
     private int itemID = -1;
-    private int priceId = 1;
+    private int priceId = DefaultPriceId;
     private PayPos paypos;
     private CallBack_Void_B callback;
     public static void Show(int roleId, CallBack_Void_B _callBack, PayPos payId)
     {
+        Show(roleId, _callBack, payId, 0);
+    }
+
+    /// <summary>
+    /// 以指定的价格配置id显示弹框。priceConfigId 小于等于0时按物品类型查找价格
+    /// </summary>
+    public static void Show(int roleId, CallBack_Void_B _callBack, PayPos payId, int priceConfigId)
+    {
         // instance is set only in Awake, so ShowPanel runs first. ShowPage runs before callback
         // and paypos are assigned.
         UIManager.instance.ShowPanel(Name, 300);
-        instance.ShowPage(roleId);
+        instance.ShowPage(roleId, priceConfigId);
         instance.callback = _callBack;
         instance.paypos = payId;
     }
 
     //显示信息
-    void ShowPage(int roleId)
+    void ShowPage(int roleId, int priceConfigId)
     {
         itemID = roleId;
         Item it = ItemManager.instance.GetItem(roleId);
 
         /*
-         *      所需价格id
+         *      所需价格id: 调用方指定时优先使用, 否则按物品类型查找
          */
 
-        if (it.tag == "role")
-        {
-            priceId = RoleManager.instance.getRoleAttr(roleId).unlockPayConfigId;
-        }
-        else if (it.tag == "equip")
-        {
-            priceId = EquipManagerV2.instance.GetEquipAttribute(roleId).m_Config.payConfigId;
-        }
-        else if (it.tag == "armor")
-        {
-            priceId = UIArmorManager.instance.GetArmorConfig(roleId).buyPrice;
-        }
+        priceId = priceConfigId > 0 ? priceConfigId : ResolvePriceId(it, roleId);
 
         if (roleAvatar != null)
         {
@@ -67,6 +67,24 @@
             priceLabel.text = LanguageManager.GetString("是否花费") + price.payNum + LanguageManager.GetString("元");
         }
         roleName.text = LanguageManager.GetString("购买") + it.name + "?";
+    }
+
+    //按物品类型查找价格id, 未知类型使用默认价格id
+    int ResolvePriceId(Item it, int roleId)
+    {
+        if (it.tag == "role")
+        {
+            return RoleManager.instance.getRoleAttr(roleId).unlockPayConfigId;
+        }
+        else if (it.tag == "equip")
+        {
+            return EquipManagerV2.instance.GetEquipAttribute(roleId).m_Config.payConfigId;
+        }
+        else if (it.tag == "armor")
+        {
+            return UIArmorManager.instance.GetArmorConfig(roleId).buyPrice;
+        }
+        return DefaultPriceId;
     }
 
     //初始化
@@ -96,7 +114,7 @@
     public void OnConfirm()
     {
         // BuyResult closes the panel either way: callback(true) on success and callback(false) on
-        // failure.
+        // failure. priceId is the one shown on priceLabel, including a price passed to Show.
         PayTools.BuyItem(itemID, priceId, 1, paypos, BuyResult);
     }
 
